The login, register, change-password and challenge screens show bare text boxes with nothing to say what goes in them. The register screen is the worst case: four empty boxes, two of them for the email and its confirmation, and the password box is masked. The change-password screen likewise shows two masked boxes that look the same. Each of these fields should have a short caption directly above it, and the buttons below should move down to make room. The code-entry screens keep their current layout, because their single prompt already explains their fields.

Every ordinary text field on these screens comes from the `Field` helper. It places a widget at x 0.3 with width 0.4 and height 0.06, and it sets `PrefName`. That is all the helper does. The only label a form gets is its title near the top, for example "Play Online", "Register", "Change Password" or "Challenge a Player". The fields themselves carry only object names such as "Email" or "ConfirmEmail", and those names never reach the screen. A player opening the register screen therefore sees four identical boxes stacked at 0.2, 0.28, 0.36 and 0.44 and has to guess which one is which. On the change-password screen both boxes are `GuiPasswordField`, so even after typing the player cannot tell them apart. This gap comes from the way the layout is built, not from any one screen.

The fix I want is a caption label directly above each field. The alternatives the code suggests are weaker. A caption to the left of the field would need a `GuiLabel` placed at an arbitrary x with its text set after creation, and this file never sets a label's text that way. Its only way of putting text in a label is `Label(parent, text, y)`, which takes a vertical position and nothing else, so the caption has to sit on its own row. A button with no target would show text at any x, as Restore Purchases does with its nulls, but it would look clickable. So the caption goes above the field, built with `Label`.

I leave `Field` unchanged. The code fields do not use it, but four screens do, and a separate helper keeps the plain form available. The new helper takes the caption text, the field's object name, a y for the caption and the optional pref key. It draws the label at that y and returns `Field<T>` at y plus a caption height of 0.06. The caption row therefore gets the same 0.06 that a field takes. I put that height in a named constant so that every screen uses one value. The pair spans 0.12, and I space consecutive pairs 0.14 apart so that each field keeps the 0.02 gap that the current 0.08 spacing leaves between fields.

The screens' titles all sit at 0.1, and the first field currently starts at 0.2. I put the first caption at 0.18, so its field starts at 0.24. That leaves the title at least as much room as the lobby's header at 0.05 has above its Profile button at 0.12. Label height is probably about a row like the fields', but that still has to be checked on screen.

On the login screen, the email caption goes at 0.18 with its field at 0.24, and the password caption at 0.32 with its field at 0.38, ending at 0.44. Today the password field ends at 0.34 and Log In sits at 0.38, a 0.04 gap. To keep that gap, every button moves down by exactly 0.1. Log In goes from 0.38 to 0.48, Forgot Password from 0.46 to 0.56, Get An Account from 0.54 to 0.64, Create Account from 0.62 to 0.72, Buy Now from 0.67 to 0.77 and Back from 0.72 to 0.82. The buttons keep their relative spacing, including the tighter 0.05 steps at the bottom, because changing those is not part of this task. The email field keeps its `online.login` key, and the password field still gets none, so the existing comment stays true.

The register screen has four pairs. The captions go at 0.18, 0.32, 0.46 and 0.60, and the fields at 0.24, 0.38, 0.52 and 0.66. The Name field then ends at 0.72. Today Register sits 0.04 below the end of the Name field, at 0.54 against 0.50, so it moves to 0.76, and Later keeps its 0.08 step at 0.84. The captions are "Email", "Confirm Email", "Password" and "Name". None of these fields gets a `PrefName`, and Later still sends its own message, so that comment also stays accurate.

The change-password screen follows the same pattern. Its captions are "New Password" at 0.18 and "Confirm New Password" at 0.32, with the fields at 0.24 and 0.38. Change moves from 0.38 to 0.48 and Back from 0.46 to 0.56.

The challenge screen has one field and then the expansion toggles. Its "Opponent" caption goes at 0.18 and the field at 0.24, ending at 0.30. Today the toggles start at 0.3, 0.04 below a field that ends at 0.26, so they move to 0.34. The buttons sat 0.14 below the toggles' start, at 0.44 and 0.52, and they become 0.48 and 0.56. The field keeps its `OnlineChallenge.Player` key, so a remembered opponent still fills in.

I leave `CodeField` alone. The code validation screen and the expansion code screen that also calls it both explain the three boxes with one prompt, and a caption over each four-letter segment would only add clutter. Those callers still pass 1 to 3 and get the same fields at the same places. The lobby, the profile, the network progress screen, the new-game menu and the leaderboard have no text fields, so they stay as they are.

Nothing the scripts receive changes type or name. `screen.LoginField`, `PasswordField`, `EmailField`, `ConfirmEmailField`, `NameField`, `newPasswordField`, `confirmField` and `playerField` are still the same `GuiTextField` or `GuiPasswordField` widgets, with the same object names and pref keys. Only their y positions change. The fields are still direct children of the screen root, so any lookup by name should still find them. The captions are extra children that the scripts never reference. Each message target and message name is unchanged. Prefs stored under `online.login` and `OnlineChallenge.Player` are read exactly as before, because the keys do not change.

One edge case is that the helper takes the caption and the object name separately. On the login screen both are "Email", but on the register screen "ConfirmEmail" is shown as "Confirm Email", and I do not want the object name to depend on display text. A second is that the helper passes the pref through unchanged, defaulting to null. The password fields therefore still get no stored key, and the doc comment on `Field` remains correct.

For checks, a test should build each of the four screens. It should confirm that every scripted field sits 0.06 below a label carrying the expected caption, and that consecutive captions are 0.14 apart. It should also confirm that the last button on each screen stays under the bottom edge, with register's Later at 0.84 the lowest. Finally it should assert that the code validation screen's fields are still at 0.10, 0.37 and 0.64 on y 0.2, so that the shared code entry layout has visibly not moved.

@@ -36,6 +36,21 @@
         return f;
     }
 
+    // A caption row gets the same 0.06 height as a field, so the field starts where its caption
+    // ends.
+    const float CaptionHeight = 0.06f;
+
+    /// <summary>
+    /// A caption label at y with its field directly under it at y + CaptionHeight. The pair spans
+    /// 0.12, so callers place one caption 0.14 below the last to keep the usual gap of 0.02 under
+    /// each field. The caption is only shown text; the field keeps its own name and pref.
+    /// </summary>
+    static T CaptionedField<T>(Transform parent, string caption, string name, float y, string pref = null) where T : GuiTextField
+    {
+        Label(parent, caption, y);
+        return Field<T>(parent, name, y + CaptionHeight, pref);
+    }
+
     // One of a code's three fields of four letters.
     internal static GuiTextField CodeField(Transform t, int i)
     {
@@ -68,17 +83,18 @@
         var screen = go.GetComponent<OnlineLoginScript>();
         var t = go.transform;
         Label(t, "Play Online", 0.1f);
-        // Only the email field gets a stored key, online.login; the password field has none.
-        screen.LoginField = Field<GuiTextField>(t, "Email", 0.2f, "online.login");
-        screen.PasswordField = Field<GuiPasswordField>(t, "Password", 0.28f);
-        Button(t, "Log In", go, "PerformLogin", null, 0.38f);
+        // Only the email field gets a stored key, online.login; the password field has none. Both
+        // fields are captioned, and the buttons keep the 0.04 gap below the password field.
+        screen.LoginField = CaptionedField<GuiTextField>(t, "Email", "Email", 0.18f, "online.login");
+        screen.PasswordField = CaptionedField<GuiPasswordField>(t, "Password", "Password", 0.32f);
+        Button(t, "Log In", go, "PerformLogin", null, 0.48f);
         // The script keeps Forgot Password and Get An Account as fields, while the other buttons
         // are wired only by message.
-        screen.passwordButton = Button(t, "Forgot Password", go, "ForgotPassword", null, 0.46f);
-        screen.getAcctBtn = Button(t, "Get An Account", go, "LoadMenu", "OnlineCodeValidationScreen", 0.54f);
-        Button(t, "Create Account", go, "LoadMenu", "CreateAccountScreen", 0.62f);
-        Button(t, "Buy Now", go, "BuyNow", null, 0.67f);
-        Button(t, "Back", go, "GoBack", null, 0.72f);
+        screen.passwordButton = Button(t, "Forgot Password", go, "ForgotPassword", null, 0.56f);
+        screen.getAcctBtn = Button(t, "Get An Account", go, "LoadMenu", "OnlineCodeValidationScreen", 0.64f);
+        Button(t, "Create Account", go, "LoadMenu", "CreateAccountScreen", 0.72f);
+        Button(t, "Buy Now", go, "BuyNow", null, 0.77f);
+        Button(t, "Back", go, "GoBack", null, 0.82f);
         go.SetActive(true);
     }
 
@@ -103,12 +119,14 @@
         var t = go.transform;
         Label(t, "Register", 0.1f);
         // None of these fields gets a PrefName. Later sends its own message instead of GoBack.
-        screen.EmailField = Field<GuiTextField>(t, "Email", 0.2f);
-        screen.ConfirmEmailField = Field<GuiTextField>(t, "ConfirmEmail", 0.28f);
-        screen.PasswordField = Field<GuiPasswordField>(t, "Password", 0.36f);
-        screen.NameField = Field<GuiTextField>(t, "Name", 0.44f);
-        Button(t, "Register", go, "PerformRegister", null, 0.54f);
-        Button(t, "Later", go, "Later", null, 0.62f);
+        // Each field is captioned, with captions 0.14 apart; the two email boxes in particular
+        // look alike without them.
+        screen.EmailField = CaptionedField<GuiTextField>(t, "Email", "Email", 0.18f);
+        screen.ConfirmEmailField = CaptionedField<GuiTextField>(t, "Confirm Email", "ConfirmEmail", 0.32f);
+        screen.PasswordField = CaptionedField<GuiPasswordField>(t, "Password", "Password", 0.46f);
+        screen.NameField = CaptionedField<GuiTextField>(t, "Name", "Name", 0.6f);
+        Button(t, "Register", go, "PerformRegister", null, 0.76f);
+        Button(t, "Later", go, "Later", null, 0.84f);
         go.SetActive(true);
     }
 
@@ -158,10 +176,11 @@
         var screen = go.GetComponent<OnlineChangePasswordScript>();
         var t = go.transform;
         Label(t, "Change Password", 0.1f);
-        screen.newPasswordField = Field<GuiPasswordField>(t, "NewPassword", 0.2f);
-        screen.confirmField = Field<GuiPasswordField>(t, "ConfirmPassword", 0.28f);
-        Button(t, "Change", go, "DoChangePassword", null, 0.38f);
-        Button(t, "Back", go, "GoBack", null, 0.46f);
+        // Both boxes are masked, so only their captions tell them apart.
+        screen.newPasswordField = CaptionedField<GuiPasswordField>(t, "New Password", "NewPassword", 0.18f);
+        screen.confirmField = CaptionedField<GuiPasswordField>(t, "Confirm New Password", "ConfirmPassword", 0.32f);
+        Button(t, "Change", go, "DoChangePassword", null, 0.48f);
+        Button(t, "Back", go, "GoBack", null, 0.56f);
         go.SetActive(true);
     }
 
@@ -231,11 +250,12 @@
         var screen = go.GetComponent<OnlineStartChallengeScript>();
         var t = go.transform;
         Label(t, "Challenge a Player", 0.1f);
-        // The opponent field remembers its value under OnlineChallenge.Player.
-        screen.playerField = Field<GuiTextField>(t, "Opponent", 0.2f, "OnlineChallenge.Player");
-        screen.selexp = Expansions(t, 0.3f);
-        Button(t, "Challenge", go, "StartChallenge", null, 0.44f);
-        Button(t, "Back", go, "GoBack", null, 0.52f);
+        // The opponent field remembers its value under OnlineChallenge.Player. It is captioned,
+        // and the toggles keep their 0.04 gap below it.
+        screen.playerField = CaptionedField<GuiTextField>(t, "Opponent", "Opponent", 0.18f, "OnlineChallenge.Player");
+        screen.selexp = Expansions(t, 0.34f);
+        Button(t, "Challenge", go, "StartChallenge", null, 0.48f);
+        Button(t, "Back", go, "GoBack", null, 0.56f);
         go.SetActive(true);
     }
 
